If a TERPS is unplugged while its view is open, incoming readings are simply ignored, so the last pressure stays on screen and looks live. The view should follow the sensor by itself. When the TERPS goes, with no playback running, it should show the disconnected display; when it returns, the live view should come back with its settings applied. A running process must not lose its data, so until it ends only the main reading should be blanked. While disconnected, opening settings or starting a leak test should do nothing, and a refresh should keep the disconnected caption.

The choice between the live layout and the disconnected one is made in exactly one place, InitialiseView. It asks the calibrator form whether a TERPS is connected or playback is running, and takes one branch or the other. Nothing records which branch was taken, so no other method can tell what the operator is looking at, and nothing here revisits the decision when the cable is pulled afterwards.

UpdateValue is where this hurts. It forwards a reading to the base class only if GetTerpsConnected() is true, and does nothing otherwise. Its comment says this keeps the placeholder dashes on screen, but that holds only if the dashes are already there. If the sensor disappears while the live layout is up, the same test preserves the last real pressure instead. On a pressure instrument a frozen value that looks current is worse than no value.

Take a view showing 1013.25 when the TERPS is unplugged with no playback running. The next call might be UpdateValue(0.0, 0, state). Under the present lines GetTerpsConnected() gives false, the body is skipped, and the window still reads 1013.25 under its live caption. With the new lines the view first notices that it is live with no source, clears its data and shows "-----------" under the ID_DISCONNECTED caption; the 0.0 is then dropped as before.

Other code may well call InitialiseView again on a connection event, and that still has to be checked. I don't want the display to depend on it, though. The readings arrive here anyway, and UpdateValue already asks about the connection on each one, so it is the natural point to notice a change. If the form does re-initialise first, the recorded state already agrees with the hardware and the check in UpdateValue has nothing to do.

So I give the view a small recorded state with three values: not shown yet, live and disconnected. A plain boolean would be shorter, but it would have to claim one of the two layouts before InitialiseView has ever run, and a reading arriving that early could then trigger a transition on a window nobody has set up. With the third value, the following logic returns at once until the first initialisation. The field starts at that value through its own initialiser, so the constructor needs no extra work.

The disconnected branch of InitialiseView moves into its own method with the same assignments in the same order, because it is now reached from two directions. It still nulls MyFunctionData and resets bInitialised, which is what makes the next LoadFunctionData rebuild and serialise again. The comment beside the Serialise(true) call names the old location of that reset, so it has to name the new one.

The availability question also gets one home: connected, or playing back. InitialiseView and the following logic must agree on it exactly, otherwise the view could flip between layouts on every reading. Playback without hardware therefore counts as live for the layout. It still does not forward readings in UpdateValue, because that inner condition stays on GetTerpsConnected() alone. I considered widening it to playback, but recorded values may reach the window by another route, and changing that is a separate question.

Coming back is the mirror case. If the window is disconnected and a source appears, I load the function data, initialise the view and then upload the settings. Loading goes first because the data was cleared when the sensor left, and InitialiseView should find it in place. The upload follows because freshly loaded units should match what the instrument is using; the header already says that uploads reach the base class only while a TERPS is connected, so a return through playback alone sends nothing.

Re-entrancy deserves some care. If loading or initialising caused a reading to be delivered, UpdateValue would enter the following logic a second time. I record the live state before making those calls, and InitialiseView likewise records it before calling its base, so a nested reading sees a settled state and starts no second transition. On the way out, the disconnected state is recorded before the data is dropped, for the same reason.

A running process is the awkward case. Clearing MyFunctionData underneath a leak test that is probably still using it could break the base class, yet leaving the old number up would keep the original fault. While ProcessActive is true I therefore write only the dashes into the main reading and leave the data and the recorded state alone. If the sensor returns in time, the next forwarded reading goes to the base class as usual; if not, the first reading after the process ends completes the switch. The secondary reading is not blanked in that interval, which I accept because turning it off would need something to turn it on again.

FunctionSettings and StartLeakTest have a related gap. In the disconnected state MyFunctionData is null, so meaFuncData.GetScalingState() and measPressData.GetLeakTestWaitTime() would each throw a NullReferenceException if the request got that far. Both now bring the display up to date and return if it is disconnected. I test the state and not the reference, because a LoadFunctionData call could leave an object behind while the window still says disconnected, and there would be no sensor for it to describe.

Refresh contradicts the disconnected display too: it always sets the caption to Description, so a language change while nothing is attached could put the TERPS caption above a row of dashes. It now fetches ID_DISCONNECTED again in that state, which also gives the operator the text in the new language. In every other state it calls SetCaption as it does today.

The calibrator form constructs this view with itself and a panel and keeps it in an array indexed by function type, so the constructor and the public overrides keep their signatures. What I would still check is whether readings are ever delivered to the view when another function occupies its window. If they are, the disconnected display could be drawn at the wrong time, although a connected sensor's values would already be drawn there in the same way. I also assume that readings keep arriving after the sensor is gone; the existing condition in UpdateValue only makes sense if they do.

Tests should pin the transitions, not the drawing. With the connection and playback flags faked, a live view that loses its sensor must show dashes and hold no data after one reading, and must load, initialise and upload once when the sensor returns, with a second reading causing no further load. With a process active the data object must survive the loss while the main reading turns to dashes. A reading before the first InitialiseView must not change the layout, a view in playback without hardware must stay live, and neither a settings request nor a leak test may throw or start anything while disconnected.

@@ -3,8 +3,12 @@
  * whenever no TERPS is attached and no playback is running. LoadFunctionData creates the pressure
  * function data once, calls Serialise(true) on it once per initialisation, and stamps it with the
  * connected sensor's serial number before the base class loads it. InitialiseView decides between
- * the live and disconnected states. In the disconnected state it clears the data and bInitialised,
- * so the next LoadFunctionData rebuilds and re-serialises. Settings upload and value updates reach
+ * the live and disconnected states. In the disconnected state the view clears the data and
+ * bInitialised, so the next LoadFunctionData rebuilds and re-serialises. Once the view has been
+ * initialised, every reading also checks the sensor, so the display follows a TERPS that is
+ * unplugged or plugged back in while the view is open. A running process holds the switch to the
+ * disconnected state back: until it ends, only the main reading is blanked. The settings menu and
+ * the leak test do not start from the disconnected state. Settings upload and value updates reach
  * the base class only while a TERPS is connected.
  */
 using System;
@@ -32,6 +36,22 @@
 		}
 
 		/// <summary>
+		/// The layout the channel window was last given. NotShown lasts until the first
+		/// InitialiseView.
+		/// </summary>
+		private enum E_DISPLAY_STATE
+		{
+			NotShown,
+			Live,
+			Disconnected
+		}
+
+		// Stands in for the main reading when there is no sensor to read.
+		private const string NO_READING = "-----------";
+
+		private E_DISPLAY_STATE m_eDisplayState = E_DISPLAY_STATE.NotShown;
+
+		/// <summary>
 		/// Window id 4 is also cast to E_FUNCTION_AREA by later methods, so this view always
 		/// addresses function area 4.
 		/// </summary>
@@ -51,7 +71,15 @@
 		public override void Refresh()
 		{
 			this.Description = DInstrument.TranslateTrim("TERPS");
-			this.SetCaption(Description);
+			// The disconnected display has a caption of its own, which a refresh must not replace.
+			if (m_eDisplayState == E_DISPLAY_STATE.Disconnected)
+			{
+				MyChannelWindow.Caption = DInstrument.GetLanguageString("ID_DISCONNECTED");
+			}
+			else
+			{
+				this.SetCaption(Description);
+			}
 		}
     
 		public override void LoadFunctionData()
@@ -69,8 +97,8 @@
 				// positive.
 				Int64 iSerialNo = uiSerailNo;
 				MeasureFunctionData measData = (MeasureFunctionData)MyFunctionData;
-				// Serialise(true) runs only on the first load after initialisation, because the
-				// disconnected branch of InitialiseView sets bInitialised back to false.
+				// Serialise(true) runs only on the first load after initialisation. It runs again
+				// after a disconnection, because ShowDisconnected sets bInitialised back to false.
 				if (!bInitialised)
 				{
 					measData.Serialise(true);
@@ -86,9 +114,11 @@
 
 		public override void InitialiseView()
 		{
-			// Playback lets the live layout come up with no TERPS hardware attached.
-			if (Program.formCalibrator.GetTerpsConnected() || Program.formCalibrator.PlayBack)
-			{
+			if (IsSourceAvailable())
+			{
+				// Recorded before the base call, so a reading that arrives during it finds the
+				// state already settled.
+				m_eDisplayState = E_DISPLAY_STATE.Live;
 				base.InitialiseView();
 				// If the DLL call leaves type unchanged, sensor type 0 is what gets looked up.
 				UInt16 type = 0;
@@ -97,21 +127,78 @@
 			}
 			else
 			{
-				// Clearing the data makes the next LoadFunctionData build a fresh object.
-				MyFunctionData =  null;
-				MyChannelWindow.Caption = DInstrument.GetLanguageString("ID_DISCONNECTED");
-				MyChannelWindow.Tare = false;
-				MyChannelWindow.Filter = false;
-				MyChannelWindow.Flow = false;
-				MyChannelWindow.Alarm = false; 
-				MyChannelWindow.Direction = E_IO_TYPE.IO_MEASURE;
-				MyChannelWindow.FunctionArea = (E_FUNCTION_AREA)this.WindowId;
-				MyChannelWindow.SecondaryReadingEnabled = false;
-				MyChannelWindow.Fullscale = "";
-				MyChannelWindow.SetMainReadingString("-----------");
-				MyChannelWindow.Units = "";
-				MyChannelWindow.SetSensorType("");
-				this.bInitialised = false;
+				ShowDisconnected();
+			}
+		}
+
+		/// <summary>
+		/// True while the live layout has something to show: a connected TERPS, or playback, which
+		/// lets the layout come up with no TERPS hardware attached.
+		/// </summary>
+		private bool IsSourceAvailable()
+		{
+			return Program.formCalibrator.GetTerpsConnected() || Program.formCalibrator.PlayBack;
+		}
+
+		/// <summary>
+		/// Drops the function data and puts the channel window into its disconnected layout.
+		/// </summary>
+		private void ShowDisconnected()
+		{
+			m_eDisplayState = E_DISPLAY_STATE.Disconnected;
+			// Clearing the data makes the next LoadFunctionData build a fresh object.
+			MyFunctionData = null;
+			MyChannelWindow.Caption = DInstrument.GetLanguageString("ID_DISCONNECTED");
+			MyChannelWindow.Tare = false;
+			MyChannelWindow.Filter = false;
+			MyChannelWindow.Flow = false;
+			MyChannelWindow.Alarm = false;
+			MyChannelWindow.Direction = E_IO_TYPE.IO_MEASURE;
+			MyChannelWindow.FunctionArea = (E_FUNCTION_AREA)this.WindowId;
+			MyChannelWindow.SecondaryReadingEnabled = false;
+			MyChannelWindow.Fullscale = "";
+			MyChannelWindow.SetMainReadingString(NO_READING);
+			MyChannelWindow.Units = "";
+			MyChannelWindow.SetSensorType("");
+			this.bInitialised = false;
+		}
+
+		/// <summary>
+		/// Brings the display into line with the sensor when a TERPS has been unplugged or plugged
+		/// back in since the layout was last chosen. Does nothing while the two agree.
+		/// </summary>
+		private void FollowConnection()
+		{
+			// There is no layout to correct until the view has been initialised once.
+			if (m_eDisplayState == E_DISPLAY_STATE.NotShown)
+			{
+				return;
+			}
+
+			if (IsSourceAvailable())
+			{
+				if (m_eDisplayState == E_DISPLAY_STATE.Disconnected)
+				{
+					// Recorded first, so a reading that arrives during these calls does not start
+					// the same transition again.
+					m_eDisplayState = E_DISPLAY_STATE.Live;
+					LoadFunctionData();
+					InitialiseView();
+					UploadFunctionSettings();
+				}
+			}
+			else if (m_eDisplayState == E_DISPLAY_STATE.Live)
+			{
+				if (ProcessActive)
+				{
+					// The process may still need the function data, so only the stale value goes.
+					// The state stays Live, and the switch is made after the process has ended.
+					MyChannelWindow.SetMainReadingString(NO_READING);
+				}
+				else
+				{
+					ShowDisconnected();
+				}
 			}
 		}
     
@@ -127,6 +214,13 @@
 				double min = 0;
 				double max = 0;
 				int noDecs = 0;
+
+				// The disconnected state has no function data, so there are no settings to open.
+				FollowConnection();
+				if (m_eDisplayState == E_DISPLAY_STATE.Disconnected)
+				{
+					return;
+				}
 
 				MeasureFunctionData meaFuncData = (MeasureFunctionData)MyFunctionData;
 				// With scaling on, the full scale is read in base units and converted into the
@@ -201,9 +295,16 @@
 		public override void StartLeakTest()
 		{
             // The wait and test times are copied to the calibrator, and the test time also into
-            // LeakTestData, before the test starts. A running process blocks the start.
+            // LeakTestData, before the test starts. A running process blocks the start, and so
+            // does the disconnected state, which has neither a sensor nor any times to copy.
             if (!ProcessActive)
             {
+                FollowConnection();
+                if (m_eDisplayState == E_DISPLAY_STATE.Disconnected)
+                {
+                    return;
+                }
+
                 MeasurePressureFunctionData measPressData = (MeasurePressureFunctionData)MyFunctionData;
                 Program.formCalibrator.SetLeakTestWaitTime(measPressData.GetLeakTestWaitTime());
                 Program.formCalibrator.SetLeakTestTestTime(measPressData.GetLeakTestTestTime());
@@ -214,7 +315,12 @@
 
         public override void UpdateValue(double dReading, int iChannelIndex, E_CHANNEL_STATE eChannelState)
         {
-            // Readings are ignored while disconnected, so the placeholder dashes stay on screen.
+            // The display is corrected first, so a lost sensor takes its last value off the screen
+            // and a returning one has its live layout back before the new value is drawn.
+            FollowConnection();
+
+            // Readings are ignored while no TERPS is connected, so the placeholder dashes stay on
+            // screen.
             if (Program.formCalibrator.GetTerpsConnected())
             {
                 base.UpdateValue(dReading, iChannelIndex, eChannelState);
